The ripping settings only get their starting corner state when they are first built. Once corners have been placed by hand, there is no direct way back to automatic corner finding short of discarding every other setting. Let a caller return just the corners to that starting state, keeping the rest.

Today the only code that puts the corners at (0, 0) is the loop in Init, which is private and sits right after m_ptCorners is allocated with four slots. The comment above it says automatic corner finding is on by default, so the starting state has two halves: zeroed points and m_bAutoCorner set. Someone who has placed corners by hand and wants automatic estimation back has to repeat both halves from outside, or build a fresh ZenrevioRippingPars and lose the other values it holds. Resetting only the flag is an easy mistake, and it leaves stale coordinates behind.

I want one public method, ResetToAutoCorners, that does both halves, and I want Init to call it so the starting state and the reset state cannot drift apart. Init still allocates the array first, because the method writes into existing slots. I prefer that to allocating a new array inside the method: the accessor returns m_ptCorners itself, so code that already holds that array should see the reset too. A new array would leave such a holder with the old points and cut it off from the settings. Since I only add a method and no field, whatever is stored for these settings keeps its shape.

Take corners (10, 20), (310, 20), (10, 220) and (310, 220) with m_bAutoCorner false. Under the present lines nothing short of manual assignment changes them. With the new method, one call gives four points at (0, 0) and m_bAutoCorner true. A newly built object gives four points at (0, 0) before and after, with the flag on as the comment states.

The loop runs to m_ptCorners.Length instead of a fixed 4, because the field is public and could be assigned an array of another size. A test should pin down the fresh state, the reset after manual corners, that an array obtained before the reset is still the same instance and shows zeros, and that an unrelated setting survives the call. Any button or menu that triggers this is probably separate work.

@@ -165,13 +165,7 @@
             // Always four corner points, all starting at (0, 0). Automatic corner finding is on by
             // default.
             m_ptCorners = new Point[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Assigning through a ref writes straight into the array slot. Copying the Point
-                // struct into a local would leave the array unchanged.
-                ref Point tmpPt = ref m_ptCorners[i];
-                tmpPt = new Point(0, 0);
-            }
+            ResetToAutoCorners();
         }
 
         public Point[] GetCornerPoints()
@@ -179,6 +173,21 @@
             // Returns the internal array itself, not a copy, so changes made by the caller change
             // these settings.
             return m_ptCorners;
+        }
+
+        /**
+        * drop corners placed by hand and go back to automatic corner finding,
+        * all other settings are kept
+        *
+        */
+        public void ResetToAutoCorners()
+        {
+            m_bAutoCorner = true;
+            // Clears the existing array in place, so callers already holding it see the reset.
+            for (int i = 0; i < m_ptCorners.Length; i++)
+            {
+                m_ptCorners[i] = new Point(0, 0);
+            }
         }
     }//RippingPars
 
